The `type` console command can enter only a single word. A text with a space in it, such as a two-word name or a list item of several words, ends in "no input field" because its first words are taken for part of the object path. Let `type` enter text that contains spaces. Object paths with spaces and one-word texts must keep working as they do now.

The `type` branch splits what follows the command at its last space: everything before it is the path, and the single word after it is the text. That suits object names that hold spaces, such as "UI Root (2D)", but it also fixes the text at one word, as the header comment admits. A player name or popup item of two words therefore cannot be entered at all.

Take `type Panel/Input Hello World`, where Panel/Input is an active object with an input field. Today the path becomes "Panel/Input Hello", the lookup gives null, all three component arrays are empty, and the branch prints "no input field Panel/Input Hello". With the new lines the same first split fails, the next space to the left gives "Panel/Input", which exists, and the value becomes "Hello World". For `type UI Root (2D)/Input Bob`, with that object present, the first split already names it, so the path and the text "Bob" are what they are today.

I could require quotes around the text or introduce a separator, but either would change the command's syntax and clash with texts that hold those characters. Splitting at the first space instead would break every path through "UI Root (2D)". Trying the spaces from right to left and stopping at the first start that names an object needs no new syntax. It also means the longest path wins, so any line whose last-space split finds an object today keeps that meaning. The cost is one ambiguity: if both "A" and "A B" exist, `type A B C` still enters "C" into "A B". That is today's result, and I prefer it to guessing.

If no start names an object, the split stays at the last space, so a wrong path gets the same message as now. If a shorter start does name an object that takes no text, the message names that shorter path, which is the object actually found. Spaces inside the text are kept as typed, so two spaces between path and text leave one at the front of the value. The loop only tries positions above zero, so the lookup never gets an empty path and the search start never goes negative. The input, popup list and label cases must all use the same path and text, so I compute the two once and use them in every case; a popup item of several words then matches through `items.Contains` as a whole.

The header comment says "one word" and has to change with the behaviour. A test should pin a two-word text into an input field, a one-word text on a path with spaces, a popup item of several words, and the unchanged message for a path that names nothing. The commands are read from standard input, so such a test would probably have to feed lines to the program; how best to arrange that still has to be checked.

@@ -4,7 +4,7 @@
 //   click <path> [Method] a tap (the messages OnPress(true), OnPress(false), OnClick) on that object, or a call of Method as the button wired to it
 //   wait <seconds>       runs the frames for that much game time
 //   drag <path> <dx> <dy> a drag on that object by so many pixels (OnPress(true), OnDragStart, OnDrag(delta), OnDragEnd, OnPress(false))
-//   type <path> <text>   the keyboard: sets the text (one word) of that input field or of the label showing it, or picks that item of a popup list
+//   type <path> <text>   the keyboard: sets the text (it may hold spaces) of that input field or of the label showing it, or picks that item of a popup list
 // A path part "name#N" names the N-th active child of that name (e.g. the second item of a list).
 using System;
 using System.Collections.Generic;
@@ -85,37 +85,48 @@
 			}
 			else if (parts[0] == "type" && parts.Length > 2)
 			{
-				// The path, then the last word: the text the keyboard enters into that input field, or into
-				// the label that shows an input's text (the dialogs read their input's label), or the item
-				// tapped in that popup list.
+				// The path, then the text the keyboard enters into that input field, or into the label
+				// that shows an input's text (the dialogs read their input's label), or the item tapped
+				// in that popup list. Both may hold spaces: the path is the longest start of the rest
+				// that names an object, or all but the last word when none does.
 				int last = rest.LastIndexOf(' ');
-				GameObject go = Find(rest.Substring(0, last));
+				for (int space = last; space > 0; space = rest.LastIndexOf(' ', space - 1))
+				{
+					if (Find(rest.Substring(0, space)) != null)
+					{
+						last = space;
+						break;
+					}
+				}
+				string path = rest.Substring(0, last);
+				string text = rest.Substring(last + 1);
+				GameObject go = Find(path);
 				// Looked up without adding one to a blank placeholder.
 				UIInput[] input = go != null ? go.GetComponents<UIInput>() : new UIInput[0];
 				UILabel[] label = go != null ? go.GetComponents<UILabel>() : new UILabel[0];
 				UIPopupList[] list = go != null ? go.GetComponents<UIPopupList>() : new UIPopupList[0];
 				if (input.Length > 0)
 				{
-					input[0].value = rest.Substring(last + 1);
+					input[0].value = text;
 				}
 				else if (list.Length > 0)
 				{
-					if (list[0].items.Contains(rest.Substring(last + 1)))
+					if (list[0].items.Contains(text))
 					{
-						list[0].value = rest.Substring(last + 1);
+						list[0].value = text;
 					}
 					else
 					{
-						Console.WriteLine("no item " + rest.Substring(last + 1) + " in " + rest.Substring(0, last));
+						Console.WriteLine("no item " + text + " in " + path);
 					}
 				}
 				else if (label.Length > 0)
 				{
-					label[0].text = rest.Substring(last + 1);
+					label[0].text = text;
 				}
 				else
 				{
-					Console.WriteLine("no input field " + rest.Substring(0, last));
+					Console.WriteLine("no input field " + path);
 					continue;
 				}
 			}
